When translating job-data search criteria fails, in either direction, the exception message names only the type being translated. CurrentUuid and JobConfig are both identifier criteria handled the same way, so a reader of the message cannot tell which of them, or the measurement time, caused the failure. The message should also say which of the three criteria was being translated. The existing wording should stay as its beginning, and the original exception should stay the direct inner exception. A failure that happens before any criterion is translated should keep today's message and blame none of them.

Both directions of this translator do the same work: they create the target object, pass up to three nested criteria to the translator service, and wrap whatever goes wrong in a CommunicationTranslatorException. The message of that exception is built from a single piece of information, the source type. That is enough to find the translator, but not enough to find the value that broke it, because one catch block covers three separate translations.

The gap matters most for CurrentUuid and JobConfig. Both are translated to the same target type, UuidSearchCriteria on the way out and NhUuidSearchCriteria on the way back. Even someone who digs into the inner exception probably finds only something about an identifier criterion, which fits either field equally well. A failing MeasurementTimeStamp might be recognisable from its inner exception, but only by luck. The one place that knows for certain which field is in progress is the mapping code itself, so the information has to be recorded there.

The obvious alternative is a separate try and catch around each nested call, throwing a translator exception that names the field. The surrounding catch takes every Exception, so it would wrap that one again: the field name would sit one level down and the original failure two levels down. Letting translator exceptions pass through the outer catch does not work either, since the nested translators probably throw the same type, and their failures would then escape without being tied to this translator. I prefer to remember the current criterion in a local declared before the try and read it in the catch. The nesting depth stays as it is, and the original exception is still the direct inner exception.

There is one trap in that approach. If I set the local just before the line that first reads value.CurrentUuid, a null value raises a NullReferenceException on that line and the message blames CurrentUuid, which is wrong. So I read the three properties into locals first, while criterion is still null, and only then start naming and translating. A failure while creating the target object or reading the source therefore yields exactly the message of today.

Take a business object where CurrentUuid and JobConfig are both set and the service throws on JobConfig. Under the present lines the message is "Cannot translate " followed by the full name of NhJobDataSearchCriteria, and it would be the same text had CurrentUuid failed. Under the new lines the same text is followed by ", criterion JobConfig". In the reverse direction the type is JobDataSearchCriteriaType and the suffix works identically. With a null value, both the present and the new lines give the bare type message with the NullReferenceException inside.

Successful translations do not change. A null field is still assigned as null explicitly and does not reach the service. I keep that assignment rather than skipping null fields, because skipping would rely on the target types starting out with null in those properties, which I would have to check. The order of the three translations also stays, so when two fields are bad the first one is still the one reported.

Both catch blocks need the same message rule, so I put it into one small private method that takes the source type, the criterion and the cause. The throw itself remains in each catch block. The summary at the top says the exception names the source type, and it needs to mention the criterion as well. Anything that compares the complete message text would notice the longer version; matching on its beginning keeps working.

A test should use a stub service that throws for one chosen field and pin down, for each of the three fields in both directions, that the message ends with that field's name and that InnerException is the very exception the stub threw. CurrentUuid and JobConfig deserve a case where both are set and only the second fails, since a stale name would show up there. One more case with a null value, if the base class lets it through, should confirm that no criterion is named.

@@ -4,7 +4,8 @@
  * are nested criteria. Each method routes them through the IEntityTranslatorService with the
  * matching target type: Uuid criteria for the first two and a TimeStamp criterion for the last.
  * Null fields are copied as null, and any exception is wrapped in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and, once the nested translations
+ * have started, the criterion that was being translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.SearchCriteria
 {
@@ -22,49 +23,75 @@
         /// <inheritdoc />
         protected override LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhJobDataSearchCriteria value)
         {
+            // Name of the criterion being translated, null until the first one is reached.
+            string criterion = null;
+
             // The work sits inside the try, so a failure in any nested translation surfaces as one
             // translator exception with the original as the inner exception.
             try
             {
                 LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType obj = default;
                 obj = new LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType();
+                // All fields are read before a criterion is named, so a failure here blames none.
+                var currentUuid = value.CurrentUuid;
+                var jobConfig = value.JobConfig;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
                 // CurrentUuid and JobConfig both become UuidSearchCriteria. Only the ones that are
                 // not null reach the service.
-                obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.CurrentUuid);
-                obj.JobConfig = value.JobConfig == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(value.JobConfig);
+                criterion = nameof(value.CurrentUuid);
+                obj.CurrentUuid = currentUuid == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(currentUuid);
+                criterion = nameof(value.JobConfig);
+                obj.JobConfig = jobConfig == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.UuidSearchCriteria>(jobConfig);
                 // The measurement time is translated as a TimeStampSearchCriteria under the same
                 // null rule.
-                obj.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                criterion = nameof(value.MeasurementTimeStamp);
+                obj.MeasurementTimeStamp = measurementTimeStamp == null ? default : service.Translate<LibInternal.SmartCheckStub.SmartCheckV20210128.TimeStampSearchCriteria>(measurementTimeStamp);
                 return obj;
             }
             catch (Exception ex)
             {
                 // Wraps the failure with the business type named as the source.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhJobDataSearchCriteria)}", ex);
+                throw CreateTranslatorException(typeof(NhJobDataSearchCriteria), criterion, ex);
             }
         }
 
         /// <inheritdoc />
         protected override NhJobDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType value)
         {
+            string criterion = null;
+
             try
             {
                 NhJobDataSearchCriteria obj = default;
                 obj = new NhJobDataSearchCriteria();
+                var currentUuid = value.CurrentUuid;
+                var jobConfig = value.JobConfig;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
                 // Back to the Nh types: NhUuidSearchCriteria for the two identifier fields and
                 // NhTimeStampSearchCriteria for the timestamp, with the same null handling as the
                 // forward mapping.
-                obj.CurrentUuid = value.CurrentUuid == null ? default : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid);
-                obj.JobConfig = value.JobConfig == null ? default : service.Translate<NhUuidSearchCriteria>(value.JobConfig);
-                obj.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                criterion = nameof(value.CurrentUuid);
+                obj.CurrentUuid = currentUuid == null ? default : service.Translate<NhUuidSearchCriteria>(currentUuid);
+                criterion = nameof(value.JobConfig);
+                obj.JobConfig = jobConfig == null ? default : service.Translate<NhUuidSearchCriteria>(jobConfig);
+                criterion = nameof(value.MeasurementTimeStamp);
+                obj.MeasurementTimeStamp = measurementTimeStamp == null ? default : service.Translate<NhTimeStampSearchCriteria>(measurementTimeStamp);
                 return obj;
             }
             catch (Exception ex)
             {
                 // The message names the service type, because that is the source in this
                 // direction.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType)}", ex);
+                throw CreateTranslatorException(typeof(LibInternal.SmartCheckStub.SmartCheckV20210128.JobDataSearchCriteriaType), criterion, ex);
             }
+        }
+
+        // Builds the exception for both directions. The criterion is left out of the message when
+        // the failure came before the first nested translation.
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, string criterion, Exception ex)
+        {
+            var suffix = criterion == null ? string.Empty : $", criterion {criterion}";
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}{suffix}", ex);
         }
     }
 }
